The debug readout in DebugSystemInfo is tedious to maintain. Every memory line spells out its own label, number format, unit and line break, so a format tweak has to be repeated five times. The averaging arithmetic sits in the middle of the text building, and the window size is written twice as a bare number. The clock is also read twice where one moment is meant, both at start-up and at each refresh. Please tidy this up so each rule lives in one place. The displayed text must stay exactly the same, including how each figure is rounded, and the public members must keep working.

UpdateDebugInfo does two jobs at once. It assembles a multi-line string for the Text, and it maintains the statistics that go into that string. Five of the lines it produces share one shape: a label, a colon, a number formatted with "#,##0", a unit and a newline. Each of them writes out that shape in full, with its own string.Format and its own ToString. Nothing ties them together, so changing the grouping or the layout means finding all five, and missing one gives a readout that disagrees with itself.

The averaging has a different problem. Adding the sample, trimming the list, summing it and dividing are all inline between two lines of text building, so the reader has to step through list handling to find out what the next line prints. The number 100 appears twice in the trimming, once in the condition and once in the count passed to RemoveRange. If only one of them were changed, the window would be wrong: a larger value in the condition alone would let the list grow past 100 and then cut it back in one jump, and a smaller one would pass a negative count.

The clock handling is a smaller case of the same repetition. Start stores DateTime.Now.Ticks in m_starttime and then reads the clock again for m_timestamp, although both describe the same instant. UpdateDebugInfo sets m_timestamp and then takes another reading to work out m_elapsedTimespan. The gap is tiny, but the two values are meant to belong together. Copying m_starttime into m_timestamp, and computing the elapsed time as m_timestamp - m_starttime, says that directly. The elapsed figure can differ only by the moment between the two readings, which a millisecond display practically never shows.

For the repeated lines I want one private helper, FormatLine, taking a label, a value and a unit. The awkward part is the value's type. systemMemorySize is passed as a whole number of megabytes, the total and the peak are long, and the average is a double. A long parameter would force the average through a cast and lose its rounding. A double parameter would push the exact byte counts through floating point for no benefit. IFormattable accepts all of them and lets each value format itself as its own type. Passing null as the provider means the current culture, which is also what the single-argument ToString uses, so group separators do not change.

The rounding deserves care because the kilobyte lines do not all behave alike. The total and the peak divide a long by 1024, which truncates. The average divides by 1024.0 and leaves the format to round. Take a first sample of 5,000,000 bytes, which is 4882.8125 kilobytes. The present lines print 4,882 for the total and the peak, and 4,883 for the average. With the new lines the divisions stay at the call sites, with 1024 for the first two and 1024.0 for the last, so the same three figures come out. A shared conversion to kilobytes would look tidier but would change one of them, so I leave that out and put a short comment beside the average.

The mean itself is a whole number today, even though it is held in a double, because the sum is a long and Count is an int. With samples of 1,000,000 and 1,000,001 the sum is 2,000,001, the division gives 1,000,000, and dividing by 1024.0 gives 976.5625, printed as 977. AddMemorySample returns a long, so its type states what the arithmetic already does, and the caller gets the same 977. LINQ's Average would be shorter, but it would bring in another import and a fractional mean for no visible gain.

AddMemorySample takes over the whole sequence: add, trim, sum, divide. Keeping the add and the division in one method matters, because the divisor is never zero only as long as a sample has just gone in. A separate averaging method could be called on an empty list and would then need its own check. The window size becomes a private constant, MaxMemorySamples, used by both the condition and the count. I keep it a constant rather than a public field, because a field would show up as a new inspector setting that nobody has asked for.

The trimming must keep coping with a list that is already too long, since m_memoryAverage is public and could arrive with any number of entries. RemoveRange with the excess as its count handles that in one step, so I keep it instead of removing a single entry. At the 101st sample the excess is 1 and the oldest entry goes, exactly as now. The peak check stays a plain if: it occurs once, reads clearly, and folding it into a helper would hide it without sharing anything.

Existing users should notice nothing. The tests add the component, assign m_debugText, set m_updateduration to 0 and expect the text to start with "Elapsed Time: 00:00:". The elapsed line keeps its own string.Format, since it has no unit and uses a clock format, so that prefix is untouched. The public fields keep their names and types, and both new methods are private. The order of the lines stays too, and the peak is still formatted before the new sample joins the window.

A test worth having would pin the parts that are easy to break. One case could fill m_memoryAverage with more than 100 values, call UpdateDebugInfo and check that exactly 100 remain, with the newest sample last. Another could check that every memory line keeps its label and unit. The exact figures depend on the managed heap at that moment, so a test of the rounding would compare the printed peak with m_memoryHighest / 1024, and the printed average with the whole-number mean of the list divided by 1024.0.

@@ -20,11 +20,14 @@
     public System.TimeSpan m_timespan = new TimeSpan();
     public System.TimeSpan m_elapsedTimespan = new TimeSpan();
 
+    // Size of the rolling window behind the average.
+    private const int MaxMemorySamples = 100;
+
     // Use this for initialization
     void Start()
     {
         m_starttime = DateTime.Now.Ticks;
-        m_timestamp = DateTime.Now.Ticks;
+        m_timestamp = m_starttime;
     }
 
     // Update is called once per frame
@@ -44,50 +47,60 @@
     {
         string debug_string = string.Empty;
 
-        m_timestamp = System.DateTime.Now.Ticks;
-
-        m_elapsedTimespan = new TimeSpan(DateTime.Now.Ticks - m_starttime);
+        m_timestamp = DateTime.Now.Ticks;
+        m_elapsedTimespan = new TimeSpan(m_timestamp - m_starttime);
 
         // Building a DateTime from the elapsed ticks lets the clock format print it as hours,
         // minutes, seconds and milliseconds.
         debug_string += string.Format("Elapsed Time: {0}\n", new DateTime(m_elapsedTimespan.Ticks).ToString("HH:mm:ss.fff"));
 
-        debug_string += string.Format("systemMemorySize: {0} MB\n", SystemInfo.systemMemorySize.ToString("#,##0"));
+        debug_string += FormatLine("systemMemorySize", SystemInfo.systemMemorySize, "MB");
 
         // Passing false asks the GC for the current count without forcing a collection first.
         long thisMemory = System.GC.GetTotalMemory(false);
-        debug_string += string.Format("GetTotalMemory: {0} bytes\n", thisMemory.ToString("#,##0"));
-        debug_string += string.Format("GetTotalMemory: {0} kb\n", (thisMemory / 1024).ToString("#,##0"));
+        debug_string += FormatLine("GetTotalMemory", thisMemory, "bytes");
+        debug_string += FormatLine("GetTotalMemory", thisMemory / 1024, "kb");
 
         if(thisMemory > m_memoryHighest)
         {
             m_memoryHighest = thisMemory;
         }
-        debug_string += string.Format("Highest Memory Usage: {0} kb\n", (m_memoryHighest / 1024).ToString("#,##0"));
+        debug_string += FormatLine("Highest Memory Usage", m_memoryHighest / 1024, "kb");
 
-        m_memoryAverage.Add(thisMemory);
-
-        // Example: after the 101st sample, RemoveRange(0, 1) drops the oldest, keeping a rolling
-        // window of 100.
-        if(m_memoryAverage.Count > 100)
-        {
-            m_memoryAverage.RemoveRange(0, m_memoryAverage.Count - 100);
-        }
-
-        long average_memory_sum = 0;
-
-        for(int ndx = 0; ndx < m_memoryAverage.Count; ndx++)
-        {
-            average_memory_sum += m_memoryAverage[ndx];
-        }
-        // The list is never empty here, because a sample was just added.
-        double average_memory_mean = average_memory_sum / m_memoryAverage.Count;
-
-        debug_string += string.Format("Average Memory Usage: {0} kb\n", (average_memory_mean / 1024.0).ToString("#,##0"));
+        // Dividing by 1024.0 rounds the average to the nearest kb; the lines above truncate.
+        debug_string += FormatLine("Average Memory Usage", AddMemorySample(thisMemory) / 1024.0, "kb");
 
         if(m_debugText != null)
         {
             m_debugText.text = debug_string;
         }
     }
+
+    // The value formats itself as its own type, so a long stays exact and a double is rounded.
+    private static string FormatLine(string label, IFormattable value, string unit)
+    {
+        return string.Format("{0}: {1} {2}\n", label, value.ToString("#,##0", null), unit);
+    }
+
+    // Adds a sample to the rolling window and returns the window's mean in whole bytes.
+    private long AddMemorySample(long sample)
+    {
+        m_memoryAverage.Add(sample);
+
+        // Example: after the 101st sample, RemoveRange(0, 1) drops the oldest, keeping a rolling
+        // window of 100.
+        if(m_memoryAverage.Count > MaxMemorySamples)
+        {
+            m_memoryAverage.RemoveRange(0, m_memoryAverage.Count - MaxMemorySamples);
+        }
+
+        long sum = 0;
+
+        for(int ndx = 0; ndx < m_memoryAverage.Count; ndx++)
+        {
+            sum += m_memoryAverage[ndx];
+        }
+        // The list is never empty here, because a sample was just added.
+        return sum / m_memoryAverage.Count;
+    }
 }
